The currency check turns its findings into messages in a roundabout way: each group is materialised, copied into another list, then copied again, and unlisted currencies are found by hand-written set logic. Simplify this so it is easier to follow, with the same messages in the same order.

Validate produces two groups of findings, and each is closed with ToList. Both lists are then poured into a third one, messages, through two AddRange calls, and the callback turns that into an array when it runs. None of the intermediate lists is used for anything else, so a reader has to follow several copies to learn that the result is simply one group followed by the other. The search for unlisted currencies is similarly indirect: it collects resource codes into a hash set, then scans currencyInformation for each code to see whether any entry matches. That is a set difference written out by hand.

I use Except for the difference, because it removes duplicates and drops the listed codes in one step, yielding what remains in first-seen order. For the combination I use Concat followed by a single ToArray. The two groups have different message types, so the compiler can't infer a common element type; naming ProjectMessage on Concat settles that. A helper method for adding messages would only hide the copying, so I don't want one.

Timing is the point to watch. Without ToList both queries are lazy, so the ToArray has to stay outside the callback. That way the findings still reflect the state at validation time, as the comment above the callback says, and the lambda captures a finished array. With no findings the array is empty and is still handed to ReplaceMessagesForProjectSource. The using for System.Collections.Generic goes too, since List was what needed it.

Take base GBP, with GBP and EUR both listed at 1, and resources using USD, USD and EUR. Today the hash set holds USD and EUR, only USD survives the filter, and the result is a rate message for EUR followed by a missing-currency message for USD. The new lines give the same two messages in that order. A test should pin down that case, including the single USD message, along with a clean project that passes an empty array.

@@ -6,7 +6,6 @@
  * as a callback that replaces every message of the ProjectCurrencies source. An empty result
  * therefore clears earlier messages.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Attributes;
@@ -57,8 +56,7 @@
         var currencyExchangeRateOfOneUsed = currencyInformation
             .Where(ci => ci.BaseCurrencyToCurrency == decimal.One)
             .Where(ci => ci.CurrencyCode != project.ProjectCurrencySettings.ProjectBaseCurrency)
-            .Select(ci => new CurrencyExchangeRateOfOneProjectMessage(ci.CurrencyCode, scheduledCalculationContext.ProjectId))
-            .ToList();
+            .Select(ci => new CurrencyExchangeRateOfOneProjectMessage(ci.CurrencyCode, scheduledCalculationContext.ProjectId));
 
         var unavailableCurrenciesUsed = resourceSchedule
             .ItemsById
@@ -66,14 +64,12 @@
             .Where(r => CommonConstants.NonGroupResourceTypes.Contains(r.ResourceType))
             .Cast<BaseResource>()
             .Select(br => br.CurrencyCode)
-            .ToHashSet()
-            .Where(cc => currencyInformation.None(ci => ci.CurrencyCode == cc))
-            .Select(ci => new CurrencyDoesNotExistProjectMessage(ci, scheduledCalculationContext.ProjectId))
-            .ToList();
+            .Except(currencyInformation.Select(ci => ci.CurrencyCode))
+            .Select(cc => new CurrencyDoesNotExistProjectMessage(cc, scheduledCalculationContext.ProjectId));
 
-        var messages = new List<ProjectMessage>();
-        messages.AddRange(currencyExchangeRateOfOneUsed);
-        messages.AddRange(unavailableCurrenciesUsed);
+        var messages = currencyExchangeRateOfOneUsed
+            .Concat<ProjectMessage>(unavailableCurrenciesUsed)
+            .ToArray();
 
         // The message list is built now, and the callback later passes it whole to the message
         // service.
@@ -81,7 +77,7 @@
             _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
                 scheduledCalculationContext.ProjectId,
                 ProjectMessageSource.ProjectCurrencies,
-                messages.ToArray()));
+                messages));
     }
 
     /// <summary>
